Settings saved through the XML serializer do not come back with the types they were saved with. Numbers, flags and enum values such as timeouts, enabled switches and the language choice are all returned as plain strings after a reload, although each entry already records its type in the file. Code that expects an int or a bool then gets a string. After loading, each setting should again have its original type. Settings files without type information, or with values that cannot be converted, should still load without errors.

Today `ReadXml` walks the `item` elements and reads only the `key` and `value` attributes. Whatever text sits in `value` is stored directly in `_settings`. `WriteXml` writes three attributes per entry: `key`, `value.ToString()` and `value.GetType().ToString()`. The type is therefore on disk but nothing ever reads it back. The class header says this openly, so the loss is known and not accidental. Before a save, a section holds whatever the subclass passed to `Add`: ints for `timeout` and `security`, bools for `tempratureEnabled`, `tooltipsEnabled` and `timeUpdateEnabled`, and an enum value from `Languages.SYSTEM` for `lang`. After a load every one of these is a string. A cast like `(int)this["timeout"]` in a subclass property works on a fresh object and then throws `InvalidCastException` once the settings come from disk. Callers probably work around this today with `Convert` or parsing, which is exactly the awkwardness that should go away.

The fix is to use the `type` attribute. When an item is read, I resolve the named type and turn the text back into a value of that type. I put this in one private helper so the loop keeps its shape. `Type.GetType(typeName, false)` resolves names like `System.Int32` and `System.Boolean`. It also resolves enum names from the calling assembly, which is probably where `Languages` lives. Enums need `Enum.Parse`, because `Convert.ChangeType` does not handle them. Everything else that `ToString` writes for these settings is `IConvertible`, so `Convert.ChangeType` covers it. Strings come back untouched.

Culture matters. `WriteXml` calls plain `value.ToString()`, which formats with the current culture. So the reader has to parse with the current culture as well. That is what `Convert.ChangeType(text, type)` does without a provider. Forcing the invariant culture would misread a decimal value written on a machine with a comma separator. Changing the writer to invariant would change the stored format, which I do not want. Ints, bools and enum names look the same in every culture anyway.

Two situations leave me without a usable type name: files written without the attribute, and type names that `Type.GetType` cannot load, such as a type from another assembly. For both, the object already holds a good hint. The subclasses call `Add` with defaults, probably in their constructors, and the serializer constructs the object before it calls `ReadXml`. So when the attribute gives no type, I fall back to the type of the value currently stored under the key. The lookup needs a null check on the key, because `TryGetValue(null, ...)` would throw `ArgumentNullException` inside the helper. With the check, an item without a `key` still fails at the assignment `_settings[_key] = _val`, as the existing comment says. If no type can be found at all, the text stays a string, which is today's behaviour.

Conversion failures must not break loading. A hand-edited file might contain `value="abc"` with `type="System.Int32"`, or an overflowing number. The helper catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`; `Enum.Parse` throws the last one for unknown names. In each case it returns the raw text, so the entry still loads as it would today. A missing `value` attribute still stores null, as now.

Four examples. An item with key `timeout`, value `30` and type `System.Int32` currently stores the string "30". Afterwards it stores the int 30. An item with key `tooltipsEnabled`, value `True` and type `System.Boolean` becomes the bool true instead of "True". An old file that has only key `timeout` and value `5` also yields the int 5, because the default 0 under that key is an int. An item with key `lang` and an enum member name resolves through `Enum.Parse` to the enum value.

I leave the rest alone. `WriteXml` output stays exactly the same, so existing files and the stored format are untouched. It only gets a comment saying the type attribute is now used. The repeated-key rule, last item wins, also stays as it is. The class header comment has to change, because it states that the type attribute is never read, which will no longer be true. The helper uses `Type`, `Enum`, `Convert` and the exception types, so the file gets a `using System;` line beside the existing usings.

One behavioural shift is intended: code that read a loaded value as a string, for example `(string)this["timeout"]`, would now get an int. Subclasses are probably written against the typed defaults they add, so this is what they expect. Still, their property getters should be checked for string casts on non-string settings.

A test should round-trip a section with an int, a bool, a string and an enum through `WriteXml` and `ReadXml` and assert on the runtime types. It should also load XML without type attributes into a section that has typed defaults, and XML with an unconvertible value, which should come back as a string with no exception.

@@ -2,9 +2,12 @@
  * Stores named settings in a string-keyed dictionary of objects and serializes them as XML through
  * IXmlSerializable. The XML is a dictionary element with one item element per entry, carrying key,
  * value and type attributes. Subclasses read and write entries through the protected indexer and
- * Add. Reading back stores every value as the string from its value attribute; the type attribute
- * is written but never read.
+ * Add. Reading back converts the value attribute to the type named by the type attribute. If that
+ * attribute is missing or names no loadable type, the type of the value already stored under the
+ * key (usually the default a subclass added) is used. A value that cannot be converted is kept as
+ * the string from its value attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -49,7 +52,7 @@
                 for (bool wasFound = reader.ReadToDescendant("item"); wasFound; wasFound = reader.ReadToNextSibling("item"))
                 {
                     _key = reader.GetAttribute("key");
-                    _val = reader.GetAttribute("value");
+                    _val = RestoreValue(_key, reader.GetAttribute("value"), reader.GetAttribute("type"));
                     // A repeated key keeps the value of its last item. An item without a key
                     // attribute makes this assignment throw.
                     _settings[_key] = _val;
@@ -72,6 +75,7 @@
                 writer.WriteAttributeString("key", key);
                 // A null value makes ToString throw here.
                 writer.WriteAttributeString("value", value.ToString());
+                // ReadXml uses the type attribute to restore the value's type.
                 writer.WriteAttributeString("type", value.GetType().ToString());
 
                 writer.WriteEndElement();
@@ -80,6 +84,34 @@
             writer.WriteEndElement();
         }
 
+        private object RestoreValue(string key, string text, string typeName)
+        {
+            // Turns the text of a value attribute back into an object of the type it was written
+            // from. WriteXml formats with ToString in the current culture, so parsing uses the
+            // current culture as well. Text that cannot be converted stays a string.
+            if (text == null) return null;
+
+            Type type = null;
+            if (!string.IsNullOrEmpty(typeName))
+                type = Type.GetType(typeName, false);
+
+            object current;
+            if (type == null && key != null && _settings.TryGetValue(key, out current) && current != null)
+                type = current.GetType();
+
+            if (type == null || type == typeof(string)) return text;
+
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text);
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException) { return text; }
+            catch (InvalidCastException) { return text; }
+            catch (OverflowException) { return text; }
+            catch (ArgumentException) { return text; }
+        }
+
         private Dictionary<string, object> _settings = new Dictionary<string, object>();
     }
 }
